When a sprite's XML names a frame or an animation that its sheet does not have, the name is forgotten on reading. Writing the sprite back then gives a frame of "Null" and a shorter animation list, so one load and save with an incomplete sheet destroys authored references.

Unresolved names should be kept, be available to tools, and be written back to XML, animations in their listed order. It must be possible to discard them on purpose. A frame deliberately given as "Null" stays "Null". Resolved frames and animations, and the binary form, stay as they are.

Reading a sprite from XML turns names into objects of the sheet. The frame name goes through FindFrame and only the resulting reference is stored. Each animation id goes through FindSpriteAnimation and is added only when the result is not null. In both cases the text that was asked for is gone afterwards, whether or not it resolved.

That becomes harmful in ToXml. It writes "Null" whenever StaticFrame.IsNull holds, and otherwise writes only the ids of the animations that were found. A sheet that is temporarily short of a frame or an animation therefore does more than show less at run time: the next save records the shortage as if the author had meant it. Nothing on the object tells a tool that anything went missing either, so the loss is silent.

Take a sprite named "hero" with Frame "hero_idle" and Animations walk, dash, jump, on a sheet that has neither "hero_idle" nor dash. I assume FindFrame answers an unknown name with a null reference, which the IsNull test in ToXml suggests but which is still to be checked. Today the sprite ends up with walk and jump, and it writes Frame "Null" and Animations walk, jump. Restoring the frame and dash to the sheet later does not help, because the saved node no longer mentions them. With the new lines the sprite plays exactly the same two animations, but it also remembers "hero_idle" and dash, and it writes Frame "hero_idle" and Animations walk, dash, jump.

The tempting shortcut is to put a placeholder, or a null, into the Animations list. I reject that because the list is public and other code indexes it: the particle emitter, for one, picks a random index up to Animations.Count-1 and plays it. Every entry there has to remain a real animation. The unresolved ids therefore live in a private list beside it, and callers of Animations and StaticFrame see what they see now.

Throwing on an unknown name would also prevent the loss, but it would turn sheets that load today into failures. The existing null check on the animation shows that an unknown id is meant to be tolerated, so I keep the tolerance and only stop it from losing data.

Order matters, since animations are addressed by index and a list written back in another order would renumber them once everything resolves. Each unresolved id therefore carries a Position, the number of found animations that came before it. In the example dash gets Position 1, because only walk had been added by then. When the ids are listed for writing, an unresolved id goes in just before the animation whose index has reached its Position, so dash lands between walk and jump. Several unresolved ids in a row share one Position and keep their own order, because the list is filled in reading order and consumed in the same order.

Animations can be altered between reading and writing, so the Position is only a best place and not a guarantee. If the list has become shorter than the Position, the id is written at the end instead of being dropped: with walk removed from the example, the result is jump, dash. If someone has since added an animation with the same id by hand, the id counts as resolved, and I leave it out of both the report and the extra output, otherwise it would be written twice. The check runs when the answer is asked for, so no caller has to notify the sprite.

The frame needs one distinction. "Null" is what ToXml itself writes for a sprite without a frame, so reading that text back must not count as an unresolved name; it stays a deliberate absence and is written as "Null" again. When the Frame attribute is absent, the sprite's own name is used for the lookup. If that fails, I treat the name as unresolved too, so a sprite "hero" without a matching frame now writes Frame "hero" where it used to write "Null". That asks for the same frame as the absent attribute did, whereas "Null" cuts the link for good.

StaticFrame is a public field, so it can be assigned later without the class noticing. The property reporting the unresolved frame therefore answers null as soon as a real frame is set, and ToXml prefers the real frame's id. The opposite case cannot be told apart: a tool that assigns a null reference to a sprite whose frame never resolved still gets the remembered name on writing. The same holds for emptying Animations while unresolved ids exist. A public method that discards the remembered names covers both, and it is what an editor should call when the user really wants the sprite cleaned. The frame and the animations already found are untouched by it.

The binary form stays alone. Its comment says the frame is stored as an index and the animations as indices into the sheet, and an unresolved name has no index to store. Adding strings would alter the layout for data that already exists, so the comment now says that unresolved names are not stored. Reading bytes must still discard whatever an earlier XML read left on the same object, or old names would leak into a sprite that has nothing to do with them. FromXml starts clean for the same reason.

Empty ids are ignored in both places. An empty entry refers to nothing an author could want back, and reporting it would only be noise. Whether the attribute class ever yields one I do not know, but the check is cheap.

A test should read the walk, dash, jump node on a sheet without dash and pin three things: Animations holds only walk and jump, the unresolved list holds only dash, and the written attribute gives all three in order. Further cases are worth having for an unknown frame name surviving a write, for an explicit "Null" frame reporting nothing missing, for an unresolved id going to the end after the found animations are cleared, and for discarding, after which the output is the short one of today. One more should read bytes into a sprite that had unresolved names and expect none afterwards.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A named sprite of a sheet: its static frame and the sheet animations it can play.
 	/// XML: &lt;Sprite Name Frame Animations/&gt;; Frame defaults to the sprite's name, Animations
-	/// lists animation ids of the sheet.
+	/// lists animation ids of the sheet. Names the sheet does not have are kept aside and written
+	/// back by ToXml, so saving with an incomplete sheet loses nothing.
 	/// </summary>
 	public class SpriteType : IResource
 	{
@@ -17,7 +18,21 @@
 		public SpriteFrameReference StaticFrame = SpriteFrameReference.Null;
 		public List<SpriteAnimation> Animations = new List<SpriteAnimation>(4);
 
+		const string NullFrameId = "Null";
+
+		/// <summary>
+		/// An animation id the sheet does not have; Position is the number of found animations
+		/// listed before it.
+		/// </summary>
+		struct MissingAnimation
+		{
+			public string Id;
+			public int Position;
+		}
+
 		SpriteSheetBase _sheet;
+		string _missingFrame;
+		readonly List<MissingAnimation> _missingAnimations = new List<MissingAnimation>();
 
 		public SpriteType() { }
 
@@ -32,6 +47,32 @@
 		public string Id { get { return Name; } }
 
 		public SpriteSheetBase Sheet { get { return _sheet; } }
+
+		/// <summary>
+		/// The frame name read from XML that the sheet does not have; null when there is a static
+		/// frame or none was asked for.
+		/// </summary>
+		public string MissingFrameId { get { return StaticFrame.IsNull ? _missingFrame : null; } }
+
+		/// <summary>
+		/// The animation ids read from XML that the sheet does not have, in their listed order.
+		/// </summary>
+		public List<string> GetMissingAnimationIds()
+		{
+			var ids = new List<string>();
+			for (int i = 0; i < _missingAnimations.Count; i++)
+				if (FindAnimationIndex(_missingAnimations[i].Id) < 0) ids.Add(_missingAnimations[i].Id);
+			return ids;
+		}
+
+		/// <summary>
+		/// Forgets the missing names, so that ToXml writes only what the sprite really has.
+		/// </summary>
+		public void DiscardMissingReferences()
+		{
+			_missingFrame = null;
+			_missingAnimations.Clear();
+		}
 
 		/// <summary>
 		/// World size of the whole sheet texture on the layer; times a frame's UV size it gives
@@ -63,14 +104,20 @@
 		{
 			_sheet = sheet;
 			Name = node.GetAttribute("Name").Value;
-			StaticFrame = sheet.FindFrame(node.TryGetAttributeString("Frame", Name));
+			DiscardMissingReferences();
+			string frame = node.TryGetAttributeString("Frame", Name);
+			StaticFrame = sheet.FindFrame(frame);
+			if (StaticFrame.IsNull && !string.IsNullOrEmpty(frame) && frame != NullFrameId) _missingFrame = frame;
 			Animations.Clear();
 			XmlAttribute anims = node.TryGetAttribute("Animations");
 			if (anims == null) return;
 			for (int i = 0; i < anims.Count; i++)
 			{
-				SpriteAnimation anim = sheet.FindSpriteAnimation(anims.TryGetValue(i));
+				string id = anims.TryGetValue(i);
+				SpriteAnimation anim = sheet.FindSpriteAnimation(id);
 				if (anim != null) Animations.Add(anim);
+				else if (!string.IsNullOrEmpty(id))
+					_missingAnimations.Add(new MissingAnimation { Id = id, Position = Animations.Count });
 			}
 		}
 
@@ -78,18 +125,38 @@
 		{
 			XmlNode node = new XmlNode("Sprite");
 			node.CreateAttribute("Name", Name);
-			node.CreateAttribute("Frame", StaticFrame.IsNull ? "Null" : StaticFrame.Id);
-			if (Animations.Count > 0)
+			node.CreateAttribute("Frame", StaticFrame.IsNull ? MissingFrameId ?? NullFrameId : StaticFrame.Id);
+			List<string> ids = ListAnimationIds();
+			if (ids.Count > 0)
 			{
 				XmlAttribute a = node.CreateAttribute("Animations");
-				for (int i = 0; i < Animations.Count; i++) a.Add(Animations[i].Id);
+				for (int i = 0; i < ids.Count; i++) a.Add(ids[i]);
 			}
 			return node;
 		}
 
 		/// <summary>
+		/// Ids of the animations with the missing ones at their places. Animations may have changed
+		/// since reading, so a place past the end becomes the end.
+		/// </summary>
+		List<string> ListAnimationIds()
+		{
+			var ids = new List<string>(Animations.Count + _missingAnimations.Count);
+			int next = 0;
+			for (int i = 0; i <= Animations.Count; i++)
+			{
+				bool atEnd = i == Animations.Count;
+				for (; next < _missingAnimations.Count && (atEnd || _missingAnimations[next].Position <= i); next++)
+					if (FindAnimationIndex(_missingAnimations[next].Id) < 0) ids.Add(_missingAnimations[next].Id);
+				if (!atEnd) ids.Add(Animations[i].Id);
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// The static frame is stored as a frame index and the animations as indices into the
-		/// sheet's animations, so the sheet must read its animations first.
+		/// sheet's animations, so the sheet must read its animations first. Missing names have no
+		/// index and are not stored.
 		/// </summary>
 		public void WriteBytes(BinaryWriter writer)
 		{
@@ -103,6 +170,7 @@
 		{
 			_sheet = sheet;
 			Name = reader.ReadString();
+			DiscardMissingReferences();
 			int frame = reader.ReadInt32();
 			StaticFrame = frame < 0 ? SpriteFrameReference.Null : new SpriteFrameReference(frame, sheet);
 			int count = reader.ReadInt32();
